JScriptUpdate in CultureController repeats itself in small ways that hide what it does. It builds the same culture twice from one argument. It removes three script tags through one long chain of near-identical Replace calls. It also creates the result object well before there is anything to put in it. Please simplify the action so that each of these steps is stated once, and the set of removed tags is easy to read and extend. The script returned for a given view and culture must stay the same, as must the failure on an invalid culture name.

JScriptUpdate does four things in sequence: it sets the thread culture, renders a view to text, removes the script tags from that text, and minifies what is left. The steps are sound, but the code states several of them more than once. The expression new CultureInfo(culture) appears twice in a row. Replace with string.Empty appears three times on one line. The JavaScriptResult is created right after rendering, yet it only gets its Script near the end, so a reader has to follow res through unrelated work.

The culture is the simplest case. Both thread properties receive a CultureInfo built from the same string, so one local variable is enough. The existing comment says that an invalid culture name throws at this point, before any rendering, and that has to remain true. With a single construction placed directly under that comment, the exception comes from the same constructor, and neither CurrentCulture nor CurrentUICulture has been assigned when it is thrown. Today the first construction also fails before either assignment, so the thread is left in the same state.

Sharing one instance has one subtle consequence. A CultureInfo created with new is writable, so a view that altered the number format of the current culture would now alter the object behind CurrentUICulture too. I accept that, because number and date formatting reads CurrentCulture, while resource lookup goes by the name of the UI culture. It is still probably worth a quick check that no view modifies the thread culture in place.

For the tags, I want the list separated from the operation. A private static array holds the three strings, and a small private method loops over them and replaces each with an empty string. Order matters in principle, because removing one tag can join the text on either side into another one. I therefore keep the present order: the opening tag with the type attribute, then the plain opening tag, then the closing tag. A loop over the array makes the same three calls on the same intermediate strings as the chain does.

A regular expression that matches any script tag would be shorter, but it would be a different rule. It would also remove opening tags with other attributes or in other letter casing, which the exact Replace calls leave alone. That might be desirable one day, but it would change the script that clients receive, and this work should not do that. A plain foreach also avoids pulling in another namespace just to fold over three strings.

Take a view that renders <script type="text/javascript">var a = 1;</script>, requested with the culture tr-TR. Under the present lines the first Replace leaves var a = 1;</script>, the second finds nothing, and the third leaves var a = 1; for the minifier. Under the new lines the loop passes through exactly those values. If the opening tag carries an extra attribute such as defer, it survives in both versions and only the closing tag is removed.

The end of the action becomes a single return of a JavaScriptResult whose Script is the output of the same JsMinMinifier. Creating the object later has no visible effect, since nothing reads res before Script is assigned. I keep the remark that ver does not influence the result, because it is still true and explains an otherwise puzzling parameter. The signature of JScriptUpdate stays as it is, so routes and links that supply js, ver and culture keep working, and the content type assignment is not involved.

A test should pin down the tag removal most of all: one rendered text containing both opening forms and the closing form, one text without any tags that passes through unaltered, and one with an opening tag that is not in the list and therefore stays. A second test should request an unknown culture name and expect the exception before the view is rendered. A third could confirm that CurrentCulture and CurrentUICulture both carry the requested name afterwards.

@@ -14,6 +14,14 @@
     /// </summary>
     public class CultureController : Controller
     {
+        // The script tags that are taken out of a rendered view, in the order of their removal.
+        private static readonly string[] ScriptTags =
+        {
+            "<script type=\"text/javascript\">",
+            "<script>",
+            "</script>"
+        };
+
         /// <summary>
         /// Uses SquishIt Pipeline to Minify and Bundle JavaScript files for use within the application.
         /// </summary>
@@ -22,25 +30,36 @@
         {
             // An invalid culture name throws here, before any rendering; the thread keeps this
             // culture for the rest of the request.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture); // Prevents en-US in tr-TR Numbers
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            var cultureInfo = new CultureInfo(culture);
+            Thread.CurrentThread.CurrentCulture = cultureInfo; // Prevents en-US in tr-TR Numbers
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
 
             Response.ContentType = "text/javascript";
             // The view renders under the culture just set, so numbers and dates in the script
             // follow it.
-            string html = RenderRazorViewToString(js, null);
-            var res = new JavaScriptResult();
+            string script = StripScriptTags(RenderRazorViewToString(js, null));
 
-            // Getting rid of those specific script tags that the code generated and/or would break when rendering as controller
-            html = html.Replace("<script type=\"text/javascript\">", string.Empty).Replace("<script>", string.Empty).Replace("</script>", string.Empty);
+            // Using JavaScript minifier we minify the JS file on the server. The result carries
+            // only the minified script, and the ver argument does not affect it.
+            return new JavaScriptResult
+            {
+                Script = MinifierFactory.Get<JavaScriptBundle, JsMinMinifier>().Minify(script)
+            };
+        }
 
-            // Using JavaScript minifier we minify the JS file on the server
-            string minJs = MinifierFactory.Get<JavaScriptBundle, JsMinMinifier>().Minify(html);
-            // The result carries only the minified script, and the ver argument does not affect
-            // it.
-            res.Script = minJs;
+        /// <summary>
+        /// Gets rid of those specific script tags that the code generated and/or would break when rendering as controller.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static string StripScriptTags(string html)
+        {
+            foreach (string tag in ScriptTags)
+            {
+                html = html.Replace(tag, string.Empty);
+            }
 
-            return res;
+            return html;
         }
 
         /// <summary>
